The window tests share state that outlives a single test: the remembered "seen" mark of the welcome overlay, the static shortcut flag, notification subscribers and GameObjects built in code. A failing check, and partly even a passing run, leaves some of it behind for later tests. Every test should clean up after itself whether it passes or not. A serialized field that no longer exists should be reported by name. The tests should also pin that an overlay left open still shows again, that shortcuts do return after an edit, and that the notification panel hears messages before it is destroyed.

The header comment says that PlayerPrefs, the static IsSuspended flag and the UI.Notification subscribers outlive a test, and that each test resets what it depends on. When I check that against the tests, the promise holds only in part. The welcome test clears its key before it starts but never afterwards. The shortcut test restores the flag in its very last statement. The GameObjects built along the way are mostly never destroyed at all.

The shortcut test shows the cause most clearly. It sets IsSuspended to true, then to false, waits 500 milliseconds, asserts that the flag reads false, and only then sets it back to true. If that assertion fails, xUnit leaves the method through an exception and the reset never runs. The restoring statement sits behind the one check that can fail, so it does its work only when things go well.

The welcome test has the opposite gap. It deletes the key first, so it is safe against an earlier run, but it then closes the overlay, which is what records it as seen. After a fully passing run the mark is therefore still in PlayerPrefs. Anything that later reads the same preferences finds the overlay already dismissed, and whether it shows depends on whether this test has run before.

The notification test destroys its panel halfway through, which is its whole point. If CustomAwake or the first UI.Notification call throws before that, the panel probably stays subscribed and keeps hearing messages from other tests. The separate text and button objects are left alive in every case.

I could wrap each body in try and finally. That works for the flag, but the welcome test makes its objects inside a local function, so each one would have to be carried out to the finally block, and every new test would have to remember the pattern. xUnit creates a fresh instance of the class per test and calls Dispose on it afterwards, also after a failed assertion and also after an async test has finished. A per-instance stack of undo actions fits that well: a test says how to undo something at the moment it does it.

A Dispose that resets everything unconditionally would be shorter, but I don't want it. Setting IsSuspended to true starts a delayed return of shortcuts, according to the comment in the shortcut test. Doing that after every test would leave such a return pending while the next one starts, including the test that is about exactly this delay. With registered actions, only the test that touches the flag restores it.

The undo order should be newest first. In the welcome test the key's removal is registered before any overlay exists, so it runs last, after the overlays are gone. If destroying an overlay happened to write the preference, the mark would still be cleared. One throwing undo action must not swallow the others either, so Dispose continues with the rest in a finally block. The cost is that when two actions throw, only the later exception surfaces, which I accept for test cleanup.

Destroying objects needs one bit of care, because the notification test removes its panel itself. Unity compares a destroyed object as equal to null, so the undo action checks for that and skips it. Cleanup also means the overlays now go through destruction, which they do not today. It still has to be checked that OnboardingOverlayPanel tolerates losing its close button first, though I expect it does.

Both panel tests also repeat the same preparation: make an object, deactivate it so that Awake is held back, add the component, and set private fields through reflection. The reflection has a weak spot. GetField returns null for an unknown name, and the null-forgiving operator silences only the compiler. If closeButton were renamed, the present line would fail with a bare NullReferenceException. With one shared helper that asserts the field was found, the failure instead reads "OnboardingOverlayPanel has no private field closeButton". Looking the field up on the component's runtime type gives the same result as typeof does now, because AddComponent creates exactly the requested type.

While I am in these tests, three checks turn out to be weaker than their names. The welcome test is called ShowsUntilClosedOnce, yet nothing in it separates closing from showing. Suppose ShowIfNotSeen recorded the overlay as seen the moment it appeared: the first overlay would show, clicking close would hide it, the second would stay hidden, and every present assertion would pass. With another overlay opened while the first is still open, that implementation leaves the new one inactive and the assertion on its activeSelf fails. The real panel probably records the mark on close, as the test name and its comment about a run that closed it both suggest.

The shortcut test has a similar blind spot. It proves that the flag still reads false after true, then false, then a wait of 500 milliseconds. A setter that never let shortcuts return at all would satisfy that just as well. I want the other half pinned too: set the flag to true with no further field entered, wait the same 500 milliseconds, and expect it to read true. The existing comment already says this wait outlasts the delayed return, so I reuse the figure instead of inventing another. The test takes about half a second longer, which seems a fair price.

That second wait helps later tests as well. Today the method returns right after asking for shortcuts to come back, before they necessarily have. Once the final check has passed, the flag really does read true. The registered undo still sets it to true again, which is redundant on success and is the only thing that restores it when the first assertion fails.

In the notification test, one assertion at the end carries two meanings: that the panel heard "Saved" and that it did not hear "Exported". If the text is something else, the reader has to work out from the value which half broke. Checking for "Saved" directly after the first notification separates the two, and the final check then speaks only about the destroyed panel. The comment beside CustomAwake refers to the check at the end as its evidence, so it has to point at the earlier one instead.

The header comment needs the same honesty, since tests no longer reset things on their own but register the undoing and leave it to Dispose. All the existing assertions stay as they are, and the overlay key keeps its exact spelling, because the panel presumably reads it under that name. The new behaviour is confined to how the tests prepare and clean up, plus the three added expectations.

@@ -4,9 +4,11 @@
  * ErrorPanel.ExplainException, UI.Notification, ReactiveGraph). Where a test needs Unity
  * components, it builds GameObjects in code and sets their private serialized fields through
  * reflection. Some state outlives a single test: PlayerPrefs, the static IsSuspended flag and the
- * UI.Notification subscribers. Each test that depends on that state resets it itself.
+ * UI.Notification subscribers. A test that changes such state, or builds an object, registers how
+ * to undo that, and Dispose undoes it after the test, whether the test passed or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -21,8 +23,48 @@
     /// The window's own rules: hotkey labels, the error panel's explanations and the one-time
     /// welcome overlay.
     /// </summary>
-    public sealed class ScreenTests
+    public sealed class ScreenTests : IDisposable
     {
+        // How to undo what the running test did. xUnit builds a new ScreenTests for every test, so
+        // the stack only ever holds the entries of one test.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
+        /// <summary>Undoes what the test did, newest first, even when the test has failed.</summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0) return;
+            try { cleanups.Pop()(); }
+            finally { Dispose(); } // the rest is undone even if this one throws
+        }
+
+        /// <summary>Builds a GameObject that is destroyed after the test.</summary>
+        private GameObject NewObject(string name)
+        {
+            var go = new GameObject(name);
+            // Unity counts a destroyed object as null, so one the test destroyed itself is skipped.
+            cleanups.Push(() => { if (go != null) UnityEngine.Object.DestroyImmediate(go); });
+            return go;
+        }
+
+        /// <summary>
+        /// Builds a panel on an object that is deactivated before the component is added, so Unity
+        /// holds back Awake until the test has set the panel's fields.
+        /// </summary>
+        private T NewInactivePanel<T>(string name) where T : Component
+        {
+            var go = NewObject(name);
+            go.SetActive(false);
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>Sets a private serialized field the way the inspector would set it.</summary>
+        private static void SetField(Component panel, string field, object value)
+        {
+            var info = panel.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, panel.GetType().Name + " has no private field " + field);
+            info!.SetValue(panel, value);
+        }
+
         [Fact]
         public void HotkeyLabel_ListsModifiersInFixedOrder_AndNamesDigitsPlainly()
         {
@@ -60,23 +102,27 @@
         {
             // Clears the key that records that the overlay was seen, so a run that closed it
             // before does not hide it now.
-            PlayerPrefs.DeleteKey("Shown/" + IntegrityChecker.IntegrityResult.Welcome);
+            void ForgetOverlay() => PlayerPrefs.DeleteKey("Shown/" + IntegrityChecker.IntegrityResult.Welcome);
+            ForgetOverlay();
+            // This test closes the overlay too, so the key is cleared again afterwards.
+            cleanups.Push(ForgetOverlay);
             OnboardingOverlayPanel NewOverlay(out Button close)
             {
-                var go = new GameObject("OnboardingOverlay");
-                // The object is deactivated before the component is added, so Unity holds back
-                // Awake until closeButton has been set.
-                go.SetActive(false);
-                var overlay = go.AddComponent<OnboardingOverlayPanel>();
-                close = new GameObject("Close").AddComponent<Button>();
-                // closeButton is private, so it is set here the way the inspector would set it.
-                typeof(OnboardingOverlayPanel).GetField("closeButton", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(overlay, close);
+                var overlay = NewInactivePanel<OnboardingOverlayPanel>("OnboardingOverlay");
+                close = NewObject("Close").AddComponent<Button>();
+                SetField(overlay, "closeButton", close);
                 return overlay;
             }
 
             var first = NewOverlay(out var closeButton);
             first.ShowIfNotSeen();
             Assert.True(first.gameObject.activeSelf);
+
+            // Showing the overlay does not count as closing it: while the first one is still open,
+            // another one shows as well.
+            var beforeClose = NewOverlay(out _);
+            beforeClose.ShowIfNotSeen();
+            Assert.True(beforeClose.gameObject.activeSelf);
 
             closeButton.onClick.Invoke();
             Assert.False(first.gameObject.activeSelf);
@@ -91,19 +137,18 @@
         [Fact]
         public void NotificationPanel_HearsNoNotificationOnceDestroyed()
         {
-            var go = new GameObject("DisappearingTextPopUpPanel");
-            go.SetActive(false);
-            var panel = go.AddComponent<DisappearingTextPopUpPanel>();
-            var text = new GameObject("Text").AddComponent<TMPro.TextMeshProUGUI>();
-            typeof(DisappearingTextPopUpPanel).GetField("Text", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(panel, text);
-            typeof(DisappearingTextPopUpPanel).GetField("DoneButton", BindingFlags.NonPublic | BindingFlags.Instance)!.SetValue(panel, new GameObject("Done").AddComponent<Button>());
+            var panel = NewInactivePanel<DisappearingTextPopUpPanel>("DisappearingTextPopUpPanel");
+            var text = NewObject("Text").AddComponent<TMPro.TextMeshProUGUI>();
+            SetField(panel, "Text", text);
+            SetField(panel, "DoneButton", NewObject("Done").AddComponent<Button>());
             // CustomAwake is called by hand because the object stays inactive; after it, the panel
-            // takes notifications, as the "Saved" check at the end shows.
+            // takes notifications, as the first "Saved" check shows.
             panel.CustomAwake();
 
             UI.Notification("Saved");
+            Assert.Equal("Saved", text.text);
             // DestroyImmediate removes the panel at once instead of at the end of the frame.
-            UnityEngine.Object.DestroyImmediate(go); // e.g. its scene is left
+            UnityEngine.Object.DestroyImmediate(panel.gameObject); // e.g. its scene is left
             UI.Notification("Exported");
             Assert.Equal("Saved", text.text);
         }
@@ -111,14 +156,18 @@
         [Fact]
         public async Task EnteringAnotherFieldAsTheLastEditEndsKeepsShortcutsPaused()
         {
+            // Later tests get their shortcuts back even if a check below fails.
+            cleanups.Push(() => InputHandlers.IsSuspended = true);
             InputHandlers.IsSuspended = true; // one field's edit ends: shortcuts come back shortly
             InputHandlers.IsSuspended = false; // the next field is entered before they do
             // The wait outlasts the delayed return of shortcuts from the first edit, and the flag
             // must still read false afterwards.
             await Task.Delay(500);
             Assert.False(InputHandlers.IsSuspended); // it reads true while shortcuts are on
-            // Leaves the static flag set to true for tests that run after this one.
+            // When no other field is entered, the end of the edit does bring shortcuts back.
             InputHandlers.IsSuspended = true;
+            await Task.Delay(500);
+            Assert.True(InputHandlers.IsSuspended);
         }
 
         [Fact]
